GenericMessageModel gives listeners a single argument-free event after every read from the room, whether or not anything changed. A listener that wants to react to a new message must keep its own copies of the text and counter and compare them each time, and a local set announces nothing at all. Listeners should be able to hear about the message and the counter separately, only when that value really changes, locally or from the room, and receive the old and new values. The existing after-read event must keep firing after every read, following any change notices.

The model holds two values, latestMessage and incrementor, and the only thing it says to the outside is onDidReadProperties. That event is a plain Action, so it carries nothing, and the comment above its invocation says it runs even when nothing changed, for example after a Read that only skipped unknown ids. The header comment admits the consequence: listeners read both values themselves. What they cannot read is what the values were before.

That matters because the two values work as a pair. Setting the same text again is dropped by the latestMessage setter, so an identical message only travels if incrementor moves as well. A receiver who wants to know whether something new has arrived therefore has to remember the last counter it saw and compare it on every notification. Read already knows part of the answer, since it accumulates anyPropertiesChanged, but it uses that only to decide whether to call UpdateBackingFields and then drops it.

Local sets are the other half of the gap. Both setters return early on an equal value, store a different one and call InvalidateReliableLength, and that is all. Code that shows the current message on the sending side has nothing to listen to, even though the setter has just established that the value differs.

I add one event per value, latestMessageDidChange and incrementorDidChange, each carrying the previous and the current value. Passing the previous value is useful for the counter in particular: a listener that receives 4 and 7 knows that the counter moved by more than one step, which probably means that intermediate messages were overwritten before it read them. With the current value alone it would be back to keeping its own copy.

The obvious alternative is to make onDidReadProperties fire only when anyPropertiesChanged is true. I reject it because it changes what existing subscribers get. GenericMessageQueue moves its NetworkModelUpdated handler from the previous model to the current one on this very event, and it may well rely on being called after a read that changed nothing. Giving the event arguments would break that handler's subscription outright. So it keeps its type and its timing, and the new events sit beside it.

Another option is to raise each event at the moment its own property is read inside the loop. That is simpler, but a message listener would then run while the counter from the same stream might still be unread, and would see the new text beside the old number. For a pair that means one thing together, that is a trap. I take both previous values before the loop starts and raise only after it ends and the backing fields are refreshed, so whichever event a listener uses, both new values are in place.

Judging the change on the whole read also covers a property id that turns up more than once in a stream, if that can happen: the listener gets one notice from the first value to the last. The comparison stays behind anyPropertiesChanged, so a read that reports no change raises neither event. Inside that branch I still compare each value, because one property reporting a change says nothing about the other.

Take a model holding "hello" and 4, and a read that brings "hello" and 5. Under the present lines the listener gets one bare call and finds "hello" and 5, with no sign that the counter was 4. Under the new lines incrementorDidChange is raised with 4 and 5, latestMessageDidChange stays silent because the text is equal, and onDidReadProperties follows. If the read brings only ids the model does not know, the outcome is the same as today: onDidReadProperties alone.

For a local example, take a fresh model, whose message is null according to the constructor comment, and set latestMessage to "hi". Today the value is stored and the length invalidated, and nobody hears of it. With the new lines latestMessageDidChange is raised with null and "hi" after both of those steps. Setting "hi" again returns early and raises nothing. Setting incrementor from 0 to 1 afterwards raises 0 and 1.

Listener exceptions need care in the setters. If one escaped from the latestMessage setter, a caller that sets the text and then the counter would stop halfway, with the text stored and the counter untouched. The comment in Read says that a listener's exception is logged instead of escaping, so I follow the same rule for the new events, with a separate guard for each. A failing message listener then prevents neither the counter event nor the after-read event.

Re-entrancy is the remaining subtle case. A listener may set one of the values while a read is being reported. I take both current values before the first listener runs, so what the read reports stays what the read did. The nested set raises its own event at once, which means that a message listener that changes incrementor can cause that notice to arrive ahead of the one for the read. I accept this: each pair is still a true transition, and a listener that only wants the latest number can read the property.

The first read of a new model is compared with the defaults, so a model that joins a room with a message already in it raises its events against null and 0, provided somebody has subscribed by then. I say so at the constructor. How a null message is carried in the stream still has to be checked: if it comes back as empty text, a listener would see a change from null to empty, which is accurate but perhaps surprising. The header comment has to change too, since it denies that per-property events exist.

A test should pin down the repeated message, where only the counter event fires with its old and new values, and a read that changes both, where each listener already sees both new values. It should also check that onDidReadProperties comes last and still fires after a read without changes, that an equal local set stays silent, and that a throwing listener does not keep a setter from returning normally. Nothing changes in how the values are written to the stream, so clients with and without these events should go on understanding each other.

@@ -1,7 +1,8 @@
 /*
- * Syncs a message string and an int counter reliably and raises no per-property events. Local sets
- * only mark the model for the next write. After every Read, onDidReadProperties fires whether or
- * not anything changed, so listeners read both values themselves.
+ * Syncs a message string and an int counter reliably. Each value has its own change event, raised
+ * with the previous and the current value when a local set or a Read leaves it different. Local
+ * sets also mark the model for the next write. After every Read, onDidReadProperties fires whether
+ * or not anything changed, following the change events of that Read.
  */
 using System;
 using Normal.Realtime;
@@ -15,8 +16,23 @@
         Incrementor = 2,
     }
 
-    // Raised after every read of this model's properties from the room.
+    // Raised after every read of this model's properties from the room, changed or not. Any change
+    // events for the same read come first.
     public event Action onDidReadProperties;
+
+    /// <summary>
+    /// Raised with the previous and the current message when latestMessage changes, by a local set
+    /// or by a read from the room. A repeated message is not a change of text; it shows only in
+    /// incrementorDidChange.
+    /// </summary>
+    public event Action<string, string> latestMessageDidChange;
+
+    /// <summary>
+    /// Raised with the previous and the current counter when incrementor changes, by a local set or
+    /// by a read from the room. After a read, both new values are in place before either change
+    /// event is raised.
+    /// </summary>
+    public event Action<int, int> incrementorDidChange;
 
     /// <summary>
     /// Id 1 must match PropertyID.LatestMessage and its case in Read.
@@ -35,27 +51,32 @@
     public string latestMessage {
         get => _latestMessageProperty.value;
         set {
-            // Setting the same text again is dropped, so an identical message sends nothing unless
-            // incrementor is also changed, which makes the model dirty.
-            if (_latestMessageProperty.value == value) return;
+            // Setting the same text again is dropped, so an identical message sends and raises
+            // nothing unless incrementor is also changed, which makes the model dirty.
+            var previousMessage = _latestMessageProperty.value;
+            if (previousMessage == value) return;
             _latestMessageProperty.value = value;
             InvalidateReliableLength();
+            RaiseLatestMessageDidChange(previousMessage, value);
         }
     }
 
     public int incrementor {
         get => _incrementorProperty.value;
         set {
-            // An equal value is ignored; any different int marks the property and invalidates the
-            // reliable length.
-            if (_incrementorProperty.value == value) return;
+            // An equal value is ignored; any different int marks the property, invalidates the
+            // reliable length and is then announced.
+            var previousIncrementor = _incrementorProperty.value;
+            if (previousIncrementor == value) return;
             _incrementorProperty.value = value;
             InvalidateReliableLength();
+            RaiseIncrementorDidChange(previousIncrementor, value);
         }
     }
 
     public GenericMessageModel() : base(null) {
-        // Both properties start from their defaults: a null message and 0.
+        // Both properties start from their defaults: a null message and 0. Nothing is raised here;
+        // the first read that brings other values is reported as a change from these defaults.
         _latestMessageProperty = new ReliableProperty<string>((uint) PropertyID.LatestMessage, _latestMessage);
         _incrementorProperty = new ReliableProperty<int>((uint) PropertyID.Incrementor, _incrementor);
     }
@@ -81,6 +102,9 @@
 
     protected override void Read(ReadStream stream, StreamContext context) {
         var anyPropertiesChanged = false;
+        // Kept from before the loop, so that changes are judged on the read as a whole.
+        var previousMessage = latestMessage;
+        var previousIncrementor = incrementor;
         // Loops until the stream has no more property ids; each id is read by its own property or
         // skipped.
         while (stream.ReadNextPropertyID(out var propertyID)) {
@@ -102,12 +126,43 @@
             }
             anyPropertiesChanged |= propertyChanged;
         }
-        // The backing fields are refreshed only when a property actually changed.
-        if (anyPropertiesChanged) UpdateBackingFields();
+        // The backing fields are refreshed, and change events considered, only when a property
+        // actually changed.
+        if (anyPropertiesChanged) {
+            UpdateBackingFields();
+            RaiseChangesSince(previousMessage, previousIncrementor);
+        }
         // Runs even when nothing changed, for example after a Read that only skipped unknown ids;
         // a listener's exception is logged instead of escaping.
         try {
             onDidReadProperties?.Invoke();
+        } catch (Exception exception) {
+            Debug.LogException(exception);
+        }
+    }
+
+    // Reports a finished read. Both current values are taken before the first listener runs, so a
+    // listener that sets one of them does not alter what the read reports.
+    private void RaiseChangesSince(string previousMessage, int previousIncrementor) {
+        var currentMessage = latestMessage;
+        var currentIncrementor = incrementor;
+        if (currentMessage != previousMessage) RaiseLatestMessageDidChange(previousMessage, currentMessage);
+        if (currentIncrementor != previousIncrementor) RaiseIncrementorDidChange(previousIncrementor, currentIncrementor);
+    }
+
+    // A listener's exception is logged here, so code that sets the message can still go on to set
+    // the counter.
+    private void RaiseLatestMessageDidChange(string previousMessage, string currentMessage) {
+        try {
+            latestMessageDidChange?.Invoke(previousMessage, currentMessage);
+        } catch (Exception exception) {
+            Debug.LogException(exception);
+        }
+    }
+
+    private void RaiseIncrementorDidChange(int previousIncrementor, int currentIncrementor) {
+        try {
+            incrementorDidChange?.Invoke(previousIncrementor, currentIncrementor);
         } catch (Exception exception) {
             Debug.LogException(exception);
         }
